When the player taps the share button, input is blocked until sharing completes. If there is no climax screenshot to use (no play screen, none captured, or its texture has been released), or the PNG cannot be written to the temporary cache, sharing stops partway. Input then stays blocked, or an empty picture goes out.

In those cases the share should be called off cleanly: input comes back, nothing is sent, no gold is granted, no share is logged, and a warning gives the reason. The player can then try again. Shares with a usable screenshot must behave as they do today.

The header comment states the contract I have to respect: the click handler blocks input, runs ShareScreenshot as a coroutine, and passes a callback that unblocks input, grants the gold reward and logs the share. So the only thing that gives input back is on_complete. Anything that ends the coroutine before on_complete is handed on leaves the blocker engaged, and the player is left with a screen that takes no taps.

There are two places where that can easily happen. The first is the single chained line that looks up "play_root", takes its PlayScreen and asks for the climax screenshot. Every link is trusted: if the object is not found, or has no PlayScreen, the chain throws, and if the screenshot itself is null, the reads of its size further on will throw. This is not far-fetched, because an overlay scene attaches ShareButton to a button at runtime, and such a scene probably need not contain a play screen at all. The second is File.WriteAllBytes, which throws when the cache is full or not writable. An exception there also skips Destroy(tex), so the temporary texture is left behind as well.

A quieter variant is a RenderTexture that is still a live object but whose GPU storage has been released. Nothing throws in that case; the pixels read from it are simply not the climax picture, and the share would go out with a blank or meaningless image. RenderTexture.IsCreated tells me this, so I treat a released texture the same as a missing one.

My approach is to give the coroutine one way to give up. FindClimaxScreenshot does the lookup step by step and returns null whenever there is no usable picture, and AbandonShare logs a warning and calls blocker.SetBlocking(false). After either failure the coroutine calls AbandonShare and does a yield break, so it never reaches the message building or the share call. The tempting shortcut is to invoke on_complete on failure, since it already unblocks input. That would be wrong: the same callback grants the one-time gold and logs a share, so a player would be paid for sharing nothing. Sending the text without an image is another option, but whether the share call accepts a missing file would have to be checked, and it would also turn a screenshot share into something else.

For the write I catch System.Exception rather than only IOException. A read-only location raises UnauthorizedAccessException, which is not an IOException, and an encoder that returned null would surface as an ArgumentNullException. All of these mean the same thing here: there is no file to share. The message goes into the warning, so the cause is not swallowed. The try block contains no yield, which C# requires of a try with a catch inside an iterator. Destroy(tex) sits after the catch, so it runs whether or not the save succeeds, and the comment above it, which speaks of being done once the file is saved, has to be reworded.

Take a scene where "play_root" does not exist. Today GameObject.Find returns null, the GetComponent call on it throws a NullReferenceException, and the coroutine dies with input blocked. With the new lines FindClimaxScreenshot returns null, the log reads "Share abandoned: no climax screenshot to share", and input is released. Now take a good texture and a write that fails with the message "Disk full". Today the exception leaves both the blocker and the texture in place. Afterwards the texture is destroyed, the log reads "Share abandoned: screenshot could not be saved: Disk full", and input is released.

A failed write may leave a truncated file in the cache. I leave it there, because it is never passed on, and the next successful WriteAllBytes to the same path overwrites it.

Tests should pin down that each failure (no play root, no PlayScreen, a null screenshot, a released texture, an unwritable path) ends with blocking switched off, on_complete never invoked and no share call made. One more should confirm that a valid texture still produces the PNG and goes on to the share with on_complete untouched, and another that a second tap after a failure can succeed.

@@ -3,7 +3,9 @@
  * temporary cache and hands it with a message to a share call. Start sets the sprites, shows the
  * reward label when the profile qualifies, and registers a click handler. The handler blocks input
  * and runs ShareScreenshot as a coroutine, passing a callback that unblocks input, grants a
- * one-time gold reward if still eligible, and logs the share.
+ * one-time gold reward if still eligible, and logs the share. If there is no usable climax
+ * screenshot, or it cannot be saved, the share is abandoned: input is unblocked, a warning is
+ * logged and the callback is never run.
  */
 using System.IO;
 using UnityEngine;
@@ -75,13 +77,40 @@
               	profile.data.unlocked_yoyo_ids.Count >= num_unlocks_needed;	// 解除済みヨーヨーの数が指定の数以上
 	}
 
+	// Climaxのスクリーンショットを探す。使えるものがなければ null を返す
+	private RenderTexture FindClimaxScreenshot()
+	{
+		GameObject play_root = GameObject.Find("play_root");
+		PlayScreen play_screen = play_root != null ? play_root.GetComponent<PlayScreen>() : null;
+		if (play_screen == null)
+		{
+			return null;
+		}
+
+		RenderTexture rt = play_screen.GetClimaxScreenshot();
+		// A released texture still exists as an object but holds no picture to read.
+		return rt != null && rt.IsCreated() ? rt : null;
+	}
+
+	// シェアを中止する。報酬は付与せず、入力のブロックだけ解除する
+	private void AbandonShare(string reason)
+	{
+		Debug.LogWarning("Share abandoned: " + reason);
+		blocker.SetBlocking(false);
+	}
+
 	System.Collections.IEnumerator ShareScreenshot(System.Action on_complete)
 	{
 		// Waiting for the end of the frame lets rendering finish before pixels are read.
 		yield return new WaitForEndOfFrame();
 
 		// Climaxのスクリーンショットを取る
-		RenderTexture rt = GameObject.Find("play_root").GetComponent<PlayScreen>().GetClimaxScreenshot();
+		RenderTexture rt = FindClimaxScreenshot();
+		if (rt == null)
+		{
+			AbandonShare("no climax screenshot to share");
+			yield break;
+		}
 
 		// 一時ファイルを取る
 		string file_path = Application.temporaryCachePath + "/screenshot.png";
@@ -96,10 +125,24 @@
 		RenderTexture.active = null;
 
 		// PNGにしてファイルに保存
-		File.WriteAllBytes(file_path, tex.EncodeToPNG());
+		string save_error = null;
+		try
+		{
+			File.WriteAllBytes(file_path, tex.EncodeToPNG());
+		}
+		catch (System.Exception e)
+		{
+			save_error = e.Message;
+		}
 
-		// ファイルに保存できたら用済み
+		// 保存の成否に関わらず用済み
 		Destroy(tex);
+
+		if (save_error != null)
+		{
+			AbandonShare("screenshot could not be saved: " + save_error);
+			yield break;
+		}
 
 		Profile profile = Util.GetProfile();
 		string share_message = string.Empty;
